Getting one of this skin's bitmaps to the right size on a high-DPI display depends on two separate lists inside InitializeSkin: one loads the image, the other, much further down, replaces it with a scaled copy. An image added to the first list and forgotten in the second stays small on scaled displays, with no error, and the choice of interpolation sits far from the image it concerns. Each bitmap should be declared once, in one place, at its final size. Every existing image must keep its present resource, size and interpolation.

InitializeSkin handles every bitmap twice. First it assigns the property from an embedded PNG, for example PushButtonImage, and then a block at the very end asks DpiScaler.IsScalingRequired and, if that is true, overwrites each property with the result of DpiScaler.Scale. There are 18 loads and 18 matching scale lines, and nothing ties one list to the other except the care of whoever touches them.

The weakness is admitted in the comment above that block: a new image property also needs a line there, or it stays at its unscaled size. Such a slip raises no error and changes nothing at 100 percent, which is where a developer may well be working. It only shows as a small glyph on a scaled display. I want the structure to rule the mistake out instead of a comment warning about it.

A second awkwardness is that the interpolation choice lives only in the lower list. The scroll bar arrow buttons, tracks, thumbs and grippers pass NearestNeighbor, while the four arrow glyphs and the six images outside the scroll bars use the one-argument overload. Someone reading the load of ScrollbarHorizontalTrackImage cannot tell that it is treated differently from ScrollbarUpArrowImage without going down to find the second mention.

So I make loading and scaling a single step. LoadSkinImage returns a bitmap scaled with the default interpolation when scaling is required, and LoadPixelSkinImage does the same with NearestNeighbor. Both get the raw bitmap from OpenSkinImage. A property is then assigned once, and the name of the method on that line says how the image is scaled. The final block has nothing left to do and goes away.

I considered keeping the two phases and driving the second from a table of images. That would still need a getter and a setter per property, because each result has to be written back, and it would still be possible to load an image without registering it. Scaling at the point of loading is shorter and leaves no second place to forget.

I also considered one method with a boolean for the interpolation. A bare true or false at the end of a dozen calls says little to a reader, and exposing the interpolation mode as a parameter would repeat the long enum name eight times, as the present block does. Two named methods read better. They differ only in which Scale overload they call, so the repetition between them is a few lines.

The resource names share everything up to and including an underscore, and all end in .png. I put the shared part in ResourcePrefix and let OpenSkinImage build the full name. This does mean that a search for the complete resource name no longer finds the line that uses it, so the comment beside DropdownButtonImage has to explain which part is passed. In exchange the load lines become short enough to compare at a glance.

The names do not follow the property names mechanically, so I carry them over one by one. CheckBoxImage reads the resource whose last part is Check, not CheckBox. ScrollbarHorizontalThumbButtonImage reads ScrollbarHorizontalThumb, and ScrollbarUpArrowImage reads ScrollbarUpArrow. Deriving the name from the property would get the first two wrong, which is why the string stays explicit on each line.

Take ScrollbarUpArrowImage with IsScalingRequired true. Today the property first holds the raw bitmap and later receives DpiScaler.Scale of it. With the new lines, LoadSkinImage("ScrollbarUpArrow") opens the same resource, because prefix, name and .png join into the identical string, then calls the same one-argument overload, and the property is assigned once with that result. With IsScalingRequired false both versions leave the raw bitmap in place.

Now take ScrollbarVerticalTrackImage under the same condition. Today the final block calls Scale with NearestNeighbor, and LoadPixelSkinImage("ScrollbarVerticalTrack") makes that same call. If I picked LoadSkinImage here by mistake, the track would have its neighbouring pixels blended, so the eight pixel images deserve a careful check: two arrow buttons, two tracks, two thumbs and two grippers. The four arrows between them must not join that group.

The types need some thought. The loaders return Bitmap, which suits the properties because they are already assigned from new Bitmap. What Scale declares as its return type still has to be checked; it is either Bitmap or, quite possibly, Image. An explicit cast to Bitmap compiles in both cases, and the object behind it is almost certainly a Bitmap, since that is the normal result of drawing an image at another size. It is the one assumption I would confirm first.

InitializeSkin is probably run from the base constructor, so the loaders must not lean on instance state that this class sets up later. They use only a constant, the inherited GetResourceStream and the static DpiScaler, so the moment of the call does not matter. I do not dispose the raw bitmap after scaling: the present lines do not either, and doing so would rest on Scale never handing back the object it was given. The stream stays open too, because a Bitmap built from a stream needs it for its lifetime.

For callers nothing changes. The theme factory passes the shared Default instance to a new SkinRenderer, and the property names and their final contents are the same as before. What shifts is only the sequence inside InitializeSkin: each image is scaled straight after it is loaded, and IsScalingRequired is read once per image instead of once overall. I expect that value to be fixed while the skin is being built, so the answers should agree. The comments that describe scaling as a last step, or the order as important, become false and have to be rewritten.

A test should build the skin with scaling off and compare each of the 18 image sizes with its embedded PNG, which would catch a mistyped short name. With scaling on, it should check that every image has the size Scale gives for that PNG, so that none is left raw. It should also compare pixels for one image from each group, say ScrollbarVerticalTrackImage against a NearestNeighbor copy and ScrollbarUpArrowImage against a default one, because a mix-up of the two loaders leaves the sizes correct and shows only in the pixels.

@@ -3,15 +3,20 @@
  * check boxes, menu highlights, the status bar gripper and scroll bars by filling the colour,
  * gradient and image properties inherited from SkinBase. Default hands out one shared instance
  * created on first use. InitializeSkin sets solid colours with Color.FromArgb, builds banded
- * gradients with CreateColorBlend and loads bitmaps from embedded resources. As its last step it
- * swaps each of the 18 loaded bitmaps for a DPI-scaled copy when DpiScaler reports that scaling is
- * required.
+ * gradients with CreateColorBlend and loads bitmaps from embedded resources. Each bitmap is loaded
+ * and, when DpiScaler reports that scaling is required, scaled in one step by LoadSkinImage or
+ * LoadPixelSkinImage, so every image property is assigned once, at its final size.
  */
 using System.Drawing;
 
 
 internal class Office2007BlackSkin : SkinBase
 {
+	/// <summary>
+	/// The part that the names of all embedded images of this skin have in common.
+	/// </summary>
+	private const string ResourcePrefix = "GrapeCity.Framework.Resources.Office2007Black_";
+
 	/// <summary>
 	/// Backing field for Default; stays null until the first read of Default.
 	/// </summary>
@@ -29,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Order matters here: every bitmap is loaded before the DPI block at the end, because that
-	/// block reads each image property and replaces it with a scaled copy.
+	/// Bitmaps come from LoadSkinImage or LoadPixelSkinImage, which return them ready scaled, so a
+	/// new image property needs a single line here and the order of the lines does not matter.
 	/// </summary>
 	protected override void InitializeSkin()
 	{
@@ -54,9 +59,9 @@
 		EditBackgroundPressed = Color.FromArgb(255, 255, 255);
 		EditBorderPressed = Color.FromArgb(137, 137, 137);
 
-		// The resource name is passed whole to GetResourceStream, so renaming or moving the
-		// embedded PNG means changing this string too.
-		DropdownButtonImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_DropdownButton.png"));
+		// Only the part of the resource name between ResourcePrefix and ".png" is passed, so
+		// renaming the embedded PNG means changing this string too.
+		DropdownButtonImage = LoadSkinImage("DropdownButton");
 		// Six colours are paired index by index with six positions. Positions 0.075 and 0.475 each
 		// appear twice, so the fill breaks into three bands with steps at 7.5% and 47.5% of its
 		// length. In the normal state all six colours are 232, so the result is a flat fill
@@ -272,65 +277,68 @@
 		);
 		SpinButtonBorderHovered = Color.FromArgb(183, 183, 183);
 
-		// Bitmap for push buttons; it is scaled in the DPI block below.
-		PushButtonImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_PushButton.png"));
+		// Bitmap for push buttons.
+		PushButtonImage = LoadSkinImage("PushButton");
 
 		// Symbol and SymbolDisabled reuse the drop-down arrow greys, 124 and 183.
 		Symbol = Color.FromArgb(124, 124, 124);
 		SymbolDisabled = Color.FromArgb(183, 183, 183);
 
-		CheckBoxImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_Check.png"));
+		CheckBoxImage = LoadSkinImage("Check");
 
 		// Separate bitmaps for a highlighted and a disabled menu highlight.
-		MenuHighlightHighlightedImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_MenuHighlightHighlighted.png"));
-		MenuHighlightDisabledImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_MenuHighlightDisabled.png"));
-
-		StatusBarGripperImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_StatusBarGripper.png"));
-
-		// Twelve scroll bar bitmaps follow, covering the arrow buttons, the four arrows, and a
-		// horizontal and a vertical track, thumb and gripper.
-		ScrollbarHorizontalArrowButton = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarHorizontalArrowButton.png"));
-		ScrollbarVerticalArrowButton = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarVerticalArrowButton.png"));
-		ScrollbarUpArrowImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarUpArrow.png"));
-		ScrollbarDownArrowImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarDownArrow.png"));
-		ScrollbarLeftArrowImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarLeftArrow.png"));
-		ScrollbarRightArrowImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarRightArrow.png"));
-		ScrollbarHorizontalTrackImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarHorizontalTrack.png"));
-		ScrollbarVerticalTrackImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarVerticalTrack.png"));
-		ScrollbarHorizontalThumbButtonImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarHorizontalThumb.png"));
-		ScrollbarVerticalThumbButtonImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarVerticalThumb.png"));
-		ScrollbarHorizontalGripperImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarHorizontalGripper.png"));
-		ScrollbarVerticalGripperImage = new Bitmap(GetResourceStream("GrapeCity.Framework.Resources.Office2007Black_ScrollbarVerticalGripper.png"));
+		MenuHighlightHighlightedImage = LoadSkinImage("MenuHighlightHighlighted");
+		MenuHighlightDisabledImage = LoadSkinImage("MenuHighlightDisabled");
+
+		StatusBarGripperImage = LoadSkinImage("StatusBarGripper");
+
+		// Twelve scroll bar bitmaps follow. The arrow buttons, tracks, thumbs and grippers are
+		// scaled pixel by pixel; the four arrows in between use the default interpolation.
+		ScrollbarHorizontalArrowButton = LoadPixelSkinImage("ScrollbarHorizontalArrowButton");
+		ScrollbarVerticalArrowButton = LoadPixelSkinImage("ScrollbarVerticalArrowButton");
+		ScrollbarUpArrowImage = LoadSkinImage("ScrollbarUpArrow");
+		ScrollbarDownArrowImage = LoadSkinImage("ScrollbarDownArrow");
+		ScrollbarLeftArrowImage = LoadSkinImage("ScrollbarLeftArrow");
+		ScrollbarRightArrowImage = LoadSkinImage("ScrollbarRightArrow");
+		ScrollbarHorizontalTrackImage = LoadPixelSkinImage("ScrollbarHorizontalTrack");
+		ScrollbarVerticalTrackImage = LoadPixelSkinImage("ScrollbarVerticalTrack");
+		ScrollbarHorizontalThumbButtonImage = LoadPixelSkinImage("ScrollbarHorizontalThumb");
+		ScrollbarVerticalThumbButtonImage = LoadPixelSkinImage("ScrollbarVerticalThumb");
+		ScrollbarHorizontalGripperImage = LoadPixelSkinImage("ScrollbarHorizontalGripper");
+		ScrollbarVerticalGripperImage = LoadPixelSkinImage("ScrollbarVerticalGripper");
 		// A solid colour, not a bitmap, for the corner between the two scroll bars.
 		ScrollbarCornerBackground = Color.FromArgb(112, 112, 112);
-
-		// When DPI scaling is required, each of the 18 bitmaps loaded above is replaced with the
-		// result of DpiScaler.Scale. Any new image property added above also needs a line here, or
-		// it stays at its unscaled size.
+	}
+
+	/// <summary>
+	/// Loads an image and scales it with the default interpolation when scaling is required.
+	/// </summary>
+	private Bitmap LoadSkinImage(string name)
+	{
+		Bitmap image = OpenSkinImage(name);
 		if (DpiScaler.IsScalingRequired)
-		{
-			// These six non-scroll-bar images use the one-argument Scale overload.
-			DropdownButtonImage = DpiScaler.Scale(DropdownButtonImage);
-			PushButtonImage = DpiScaler.Scale(PushButtonImage);
-			CheckBoxImage = DpiScaler.Scale(CheckBoxImage);
-			MenuHighlightHighlightedImage = DpiScaler.Scale(MenuHighlightHighlightedImage);
-			MenuHighlightDisabledImage = DpiScaler.Scale(MenuHighlightDisabledImage);
-			StatusBarGripperImage = DpiScaler.Scale(StatusBarGripperImage);
-			// The two arrow buttons and the track, thumb and gripper images pass
-			// InterpolationMode.NearestNeighbor, which copies pixels without blending neighbours.
-			// The four arrow images in between use the one-argument overload.
-			ScrollbarHorizontalArrowButton = DpiScaler.Scale(ScrollbarHorizontalArrowButton, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarVerticalArrowButton = DpiScaler.Scale(ScrollbarVerticalArrowButton, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarUpArrowImage = DpiScaler.Scale(ScrollbarUpArrowImage);
-			ScrollbarDownArrowImage = DpiScaler.Scale(ScrollbarDownArrowImage);
-			ScrollbarLeftArrowImage = DpiScaler.Scale(ScrollbarLeftArrowImage);
-			ScrollbarRightArrowImage = DpiScaler.Scale(ScrollbarRightArrowImage);
-			ScrollbarHorizontalTrackImage = DpiScaler.Scale(ScrollbarHorizontalTrackImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarVerticalTrackImage = DpiScaler.Scale(ScrollbarVerticalTrackImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarHorizontalThumbButtonImage = DpiScaler.Scale(ScrollbarHorizontalThumbButtonImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarVerticalThumbButtonImage = DpiScaler.Scale(ScrollbarVerticalThumbButtonImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarHorizontalGripperImage = DpiScaler.Scale(ScrollbarHorizontalGripperImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-			ScrollbarVerticalGripperImage = DpiScaler.Scale(ScrollbarVerticalGripperImage, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-		}
+			image = (Bitmap)DpiScaler.Scale(image);
+		return image;
+	}
+
+	/// <summary>
+	/// Like LoadSkinImage, but scales with NearestNeighbor, which copies pixels without blending
+	/// neighbours.
+	/// </summary>
+	private Bitmap LoadPixelSkinImage(string name)
+	{
+		Bitmap image = OpenSkinImage(name);
+		if (DpiScaler.IsScalingRequired)
+			image = (Bitmap)DpiScaler.Scale(image, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
+		return image;
+	}
+
+	/// <summary>
+	/// Reads the embedded PNG with the given short name at its original size.
+	/// </summary>
+	private Bitmap OpenSkinImage(string name)
+	{
+		// The stream is left open because the bitmap needs it for as long as it lives.
+		return new Bitmap(GetResourceStream(ResourcePrefix + name + ".png"));
 	}
 }
